The fly-by camera keeps each preset view scattered over three separate arrays that only line up by index, so reading or adjusting one view means matching entries in three places, and nothing ties them together. The drift vectors sit in an untyped collection, so each read needs a cast and a wrong element would only fail at run time. Make each preset readable and editable as one unit, and have the drift data carry its real element type. The views, orbit speeds, drift and random choices must stay exactly as they are.

A fly-by view is really three facts: where the camera sits, how it is turned and how fast it orbits. At present these live in lstPositions, lstRotations and lstSpeeds, each created with its own length of 5. The only thing that makes them one table is the summary comment saying they are parallel and that indice picks one entry from all three. The compiler knows nothing of that relation.

The cost shows up in init. The five positions come first, then the five rotations, then the five speeds. To find out what preset 2 looks like, I have to read three blocks and count. Swapping two presets means swapping three pairs of lines, and forgetting one pair still compiles and gives a view that looks slightly wrong. Adding a sixth means changing three lengths as well as three blocks.

The drift data has a related weakness. lstMovimentos is an ArrayList, so it holds object, and both the loop that builds the negatives and the read in Update must cast back to Vector3. Nothing stops something else from being stored there, and the mistake would surface only as an invalid cast during play. Each vector is also boxed when stored and unboxed when read, though that matters less to me than the missing type.

Both problems have one cause: the declarations do not say what the data is. I therefore treat them as one change. The presets become a single array of a small private struct with a position, a rotation and a speed, and the drift list becomes a List of Vector3. After that, the types state what the comments and casts have to state today.

I choose a struct over a class because a preset is a plain value with no identity. It also keeps a quiet property of the present arrays: they exist and hold zeros as soon as the component is created. An array of five structs does the same, with zero position, zero rotation and speed 0 in every slot. An array of a class type would hold nulls until init fills it, which would alter what happens if something touches a preset earlier. The fields are readonly, since nothing should alter a preset once it is built.

I could move the table into a static initialiser, but the offsets are written against the local multi in init, and the comment there explains the doubling with preset 1 at (-42, 26, -32). Leaving the table in init, with the same multiplication, keeps that comment true and the arithmetic recognisable. I also leave the values unexposed to the inspector, because saved scene data overriding them would be a different feature.

Preset 2 makes a good check. Today indice 2 reads position (-50, 22, -14) from lstPositions, rotation (20, 68, 1) from lstRotations and -5 from lstSpeeds. Update negates the speed, so RotateAround gets 5 times deltaTime. With the struct, entry 2 holds those same three values side by side, updatePosition assigns the same position and rotation, and Update still passes 5 times deltaTime. Only the place where the numbers are written together differs.

The lower bound on the index in Update has to survive. The expression there maps any indice of 0 or less to entry 0, so an indice of -1 uses speed 0 and the orbit stands still. I keep that expression as it is and only read the speed member of the chosen preset. The public speed field is still a float that Update overwrites from an int, so anyone who reads it gets what they get now.

In updatePosition the random draw takes its upper bound from lstPositions.Length. It has to come from the new table, which also has length 5, so the draw still yields 0 to 4 and consumes the random sequence in the same way. Once a preset is settled, I take it into a local and assign its position and rotation from there. That says directly that both assignments belong to the same view.

For the drift list, the loop that appends the opposites copies an entry, multiplies each of the three components by -1 and adds the copy. With a typed element, Vector3's own unary minus does this in one expression. If entry 3 is (0.1, -0.05, 0), the present code stores (-0.1, 0.05, 0) at position 18, and so does the negation. Even the zero component behaves alike, since both routes give a negative zero.

That loop reads the list while appending to it, which deserves a second look with a generic list. It is safe because it goes by index over the first 15 entries and never enumerates; a foreach would throw once the list changed under it. The order stays the first 15 vectors followed by their opposites, as the comment on the field describes. Code that steps through the list probably relies on Count, which List offers under the same name.

The import changes with the type. ArrayList comes from System.Collections and List from System.Collections.Generic, so the one replaces the other. I expect nothing else here to need the non-generic namespace, and a compile would show it at once if that were wrong. The remark about degrees per second and the sign flip in Update moves onto the speed member, where someone editing a preset will look for it, and the comment about parallel arrays goes because it no longer holds.

Callers should notice nothing. The mission scene creates this view by its type next to the other cameras, and the flight tests refer to it by the name CameraFlyBy; neither depends on how the presets are stored. The three arrays and the list have no access modifier, so they are private and no other class can be reading them. The struct stays private too, so the class gains no public surface.

A test worth having pins the table rather than the types. For each of the five indices it should check the position, rotation and speed that take effect, because the realistic slip in this kind of regrouping is pairing a rotation with the wrong position. A second check should confirm that entry i plus 15 of the drift list is the opposite of entry i for all 15 pairs. Under a fixed random seed, the sequence of chosen presets should also match the one the present code produces.

@@ -6,19 +6,37 @@
  * 3 to 5 seconds. disable restores the field of view and cancels both timers.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class CameraFlyBy : AircraftCamera
 {
     Vector3 newPosition = Vector3.zero;
     Transform oldParent;
     /// <summary>
-    /// lstPositions, lstRotations and lstSpeeds are parallel, and indice picks one entry from all
-    /// three.
-    /// </summary>
-    Vector3[] lstPositions = new Vector3[5];
-    Vector3[] lstRotations = new Vector3[5];
-    int[] lstSpeeds = new int[5];
+    /// One fly-by view: the local position and rotation the camera jumps to, and its orbit speed.
+    /// </summary>
+    private struct Preset
+    {
+        public readonly Vector3 position;
+        public readonly Vector3 rotation;
+        /// <summary>
+        /// Degrees per second for RotateAround. Update negates it, so -5 turns at +5 and 0 does
+        /// not orbit.
+        /// </summary>
+        public readonly int speed;
+
+        public Preset(Vector3 position, Vector3 rotation, int speed)
+        {
+            this.position = position;
+            this.rotation = rotation;
+            this.speed = speed;
+        }
+    }
+
+    /// <summary>
+    /// The preset views, filled by init. indice picks the current one.
+    /// </summary>
+    Preset[] lstPresets = new Preset[5];
     /// <summary>
     /// The current preset. disable sets it to -1, and Update treats any negative value as 0.
     /// </summary>
@@ -30,7 +48,7 @@
     /// <summary>
     /// 30 drift vectors: 15 random ones followed by their negatives in the same order.
     /// </summary>
-    ArrayList lstMovimentos;
+    List<Vector3> lstMovimentos;
     float sp = 0.01f;
     int indiceMovimento;
     Vector3 firstPosition;
@@ -47,32 +65,31 @@
 
         // Doubles every preset offset, so preset 1 sits at (-42, 26, -32).
         float multi = 2.0f;
-        lstPositions[0] = new Vector3(1 * multi, 2 * multi, 15 * multi);
-        lstPositions[1] = new Vector3(-21 * multi, 13 * multi, -16 * multi);
-        lstPositions[2] = new Vector3(-25 * multi, 11 * multi, -7 * multi);
-        lstPositions[3] = new Vector3(-30 * multi, 6 * multi, 2 * multi);
-        lstPositions[4] = new Vector3(-10 * multi, 4 * multi, 22 * multi);
-
-
-        lstRotations[0] = new Vector3(5, 194, 0);
-        lstRotations[1] = new Vector3(23, 49, 0);
-        lstRotations[2] = new Vector3(20, 68, 1);
-        lstRotations[3] = new Vector3(10, 88, 0);
-        lstRotations[4] = new Vector3(7, 150, 0);
-
-
-        // Degrees per second for RotateAround. Update negates them, so -5 turns at +5 and preset 0
-        // does not orbit.
-        lstSpeeds[0] = 0;
-        lstSpeeds[1] = 1;
-        lstSpeeds[2] = -5;
-        lstSpeeds[3] = 1;
-        lstSpeeds[4] = -2;
+        lstPresets[0] = new Preset(
+            new Vector3(1 * multi, 2 * multi, 15 * multi),
+            new Vector3(5, 194, 0),
+            0);
+        lstPresets[1] = new Preset(
+            new Vector3(-21 * multi, 13 * multi, -16 * multi),
+            new Vector3(23, 49, 0),
+            1);
+        lstPresets[2] = new Preset(
+            new Vector3(-25 * multi, 11 * multi, -7 * multi),
+            new Vector3(20, 68, 1),
+            -5);
+        lstPresets[3] = new Preset(
+            new Vector3(-30 * multi, 6 * multi, 2 * multi),
+            new Vector3(10, 88, 0),
+            1);
+        lstPresets[4] = new Preset(
+            new Vector3(-10 * multi, 4 * multi, 22 * multi),
+            new Vector3(7, 150, 0),
+            -2);
         indice = 0;
         firstPosition = this.gameObject.transform.localPosition;
         firstRotation = this.gameObject.transform.localEulerAngles;
 
-        lstMovimentos = new ArrayList();
+        lstMovimentos = new List<Vector3>();
         for (int i = 0; i < 15; i++)
         {
             Vector3 move = Vector3.zero;
@@ -86,11 +103,7 @@
 
         for (int i = 0; i < 15; i++)
         {
-            Vector3 move = (Vector3)lstMovimentos[i];
-            move.x = move.x * -1.0f;
-            move.y = move.y * -1.0f;
-            move.z = move.z * -1.0f;
-            lstMovimentos.Add(move);
+            lstMovimentos.Add(-lstMovimentos[i]);
         }
 
         findCamera();
@@ -117,11 +130,11 @@
     {
         if (isEnable)
         {
-            speed = lstSpeeds[(indice <= 0) ? 0 : indice];
+            speed = lstPresets[(indice <= 0) ? 0 : indice].speed;
             // The pivot is the aircraft's localPosition, which RotateAround treats as a world
             // point.
             this.transform.RotateAround(aircraft.transform.localPosition, Vector3.up, -speed * Time.deltaTime);
-            Vector3 move = (Vector3)lstMovimentos[indiceMovimento];
+            Vector3 move = lstMovimentos[indiceMovimento];
             // The drift is added once per frame without deltaTime, so its rate follows the frame
             // rate. A move.x of 0.1 adds 0.001 degrees per frame.
             this.gameObject.transform.localEulerAngles = new Vector3(this.gameObject.transform.localEulerAngles.x + (sp * move.x),
@@ -167,15 +180,16 @@
         {
             if (last == indice)
             {
-                indice = Random.Range(0, lstPositions.Length);
+                indice = Random.Range(0, lstPresets.Length);
                 if (indice != last)
                 {
                     break;
                 }
             }
         }
-        this.gameObject.transform.localPosition = lstPositions[indice];
-        this.gameObject.transform.localEulerAngles = lstRotations[indice];
+        Preset preset = lstPresets[indice];
+        this.gameObject.transform.localPosition = preset.position;
+        this.gameObject.transform.localEulerAngles = preset.rotation;
 
     }
 
